The three-day purge that runs when a barcode is counted is only checked at two neighbouring ages, three and four days, and only through the count and the total row list. Nothing shows that younger rows at one or two days survive, or that much older rows are dropped. Nothing confirms that the deleted row is really gone from the table when it is queried directly, or what happens when a barcode has only stale rows. The tests should cover the whole keep-or-delete boundary so that a change to the date arithmetic cannot slip through.

Today `CountPurgesRowsMoreThanThreeDaysOld` inserts a current A1 row, then rows aged three and four days, then a current B2 row. It expects `QueryBarcodeCount("A1")` to give 2 and `SelectBarcode()` to end with 3 rows. Its comment explains the rule: `DateDiff` counts calendar days, a row three days old is kept, and a row over three days old is deleted. That pins the edge between 3 and 4 well, but it is the only place the purge is exercised. A rule written as "greater than three" and one written as "not equal to four" would both pass.

The gap I want to close is coverage of the rule itself. I don't mean new behaviour from `BarcodeInfo`, which lives elsewhere and stays untouched. The tests should state the full set of ages that are kept and the ages that are dropped. They should also show that a dropped row is gone from every view of the table, not just from the number the count returns.

A parameterised case fits this well. An xUnit `Theory` with `InlineData` rows for 0, 1, 2 and 3 days expected kept, and 4, 5 and 30 days expected dropped, lays the boundary out in one readable table. Writing seven near-identical facts would bury it. Each case first inserts a current A1 row and then the aged one. The count is then 2 if the aged row survives and 1 if not, and it never drops to 0, which would hide a different kind of failure. For 3 days the expectation is 2 and 2 rows. For 4 days it is 1 and 1 row, the same answer the existing fact gets for its four-day row. For 30 days it is again 1.

I also want each case to look at the table directly, without going through the purge code. `DataTableExcute` already runs arbitrary SQL in `DataTableExcuteRunsTheGivenSql`. That test's comment says autonumber ids start at 1, so in the theory the aged row, inserted second, has id 2. Selecting `WHERE [id] = 2` should return one row when kept is true and none when it is false. The same reasoning applies to the existing fact: A1 now is id 1, A1 at three days is id 2, A1 at four days is id 3, and B2 is id 4. After the counts, a lookup for id 3 should be empty, and a lookup for `[Barcode] = 'A1'` should return exactly the two survivors. This sharpens that fact, and none of its current assertions change.

The other missing case is a barcode whose rows are all stale. If A1 is inserted at four and ten days, counting A1 should give 0 and `SelectBarcode()` should come back empty afterwards, since the existing fact already shows that counting A1 deletes A1's four-day row. A second count should still give 0. That separates "table present but empty" from the -1 that `WithoutTheFileNothingIsFoundAndWithoutTheTableCountFails` expects when the table is missing. I am deliberately not testing whether counting one barcode purges another barcode's old rows. Nothing in these tests settles that, and I won't guess at it.

Because several tests now insert rows by age, a small `InsertDaysAgo(barcode, days)` helper that wraps the existing `Insert` with `DateTime.Now.AddDays(-days)` reads better than repeating the negation. The two aged inserts in the existing fact move onto it. They keep the same values, three and four days back, so that fact behaves exactly as before. The comment above them still holds, since it talks about the rows being three and four days old, not about how they are built.

One edge deserves thought. `DateTime.Now.AddDays(-3)` keeps the time of day, so at calendar granularity the difference is exactly 3, whatever the hour. The 0-day case inserts two rows at essentially the same moment, and both must be kept, so it checks that "today" is never purged. The 30-day case guards against an arithmetic slip that only breaks for larger gaps, for example one that compares only the day of the month.

The row data is the same as `Insert` already writes, the ids follow the autonumber rule the file already relies on, and every new check goes through the existing public calls: `InsertBarcodeData` via `Insert`, `QueryBarcodeCount`, `SelectBarcode` and `DataTableExcute`. The base class `StationTest` probably gives each test, including each theory case, a clean working directory, just as the existing facts assume. If so, the ids restart at 1 in every case.

No existing assertion is removed or loosened. The existing fact gains two direct table checks, and the file gains one theory and one fact that describe the purge rule at its edges and beyond them.

@@ -9,6 +9,11 @@
         private static void Insert(string barcode, DateTime time)
         {
             BarcodeInfo.InsertBarcodeData(time.ToString(), barcode, "WO-1", "电源", "PS-12", "OK", "张三");
+        }
+
+        private static void InsertDaysAgo(string barcode, int days)
+        {
+            Insert(barcode, DateTime.Now.AddDays(-days));
         }
 
         [Fact]
@@ -39,14 +44,39 @@
             Insert("A1", DateTime.Now);
             // DateDiff counts calendar days, so this row is 3 days old and kept, while the -4 day
             // row is over three and is deleted, which leaves 3 rows at the final check.
-            Insert("A1", DateTime.Now.AddDays(-3));
-            Insert("A1", DateTime.Now.AddDays(-4));
+            InsertDaysAgo("A1", 3);
+            InsertDaysAgo("A1", 4);
             Insert("B2", DateTime.Now);
 
             Assert.Equal(2, BarcodeInfo.QueryBarcodeCount("A1"));
             Assert.Equal(1, BarcodeInfo.QueryBarcodeCount("B2"));
             Assert.Equal(0, BarcodeInfo.QueryBarcodeCount("C3"));
             Assert.Equal(3, BarcodeInfo.SelectBarcode().Count);
+            // The -4 day row was the third insert, id 3, and is gone from the table itself.
+            Assert.Equal(0, BarcodeInfo.DataTableExcute("SELECT [id] FROM BarcodeInfo WHERE [id] = 3").Rows.Count);
+            Assert.Equal(2, BarcodeInfo.DataTableExcute("SELECT [id] FROM BarcodeInfo WHERE [Barcode] = 'A1'").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(30, false)]
+        public void PurgeKeepsRowsUpToThreeCalendarDaysOld(int daysAgo, bool kept)
+        {
+            // A fresh row keeps the barcode present either way, so the count shows only whether
+            // the older row survived.
+            Insert("A1", DateTime.Now);
+            InsertDaysAgo("A1", daysAgo);
+
+            int expected = kept ? 2 : 1;
+            Assert.Equal(expected, BarcodeInfo.QueryBarcodeCount("A1"));
+            Assert.Equal(expected, BarcodeInfo.SelectBarcode().Count);
+            // The older row was inserted second and so carries id 2.
+            Assert.Equal(kept ? 1 : 0, BarcodeInfo.DataTableExcute("SELECT [id] FROM BarcodeInfo WHERE [id] = 2").Rows.Count);
         }
 
         [Fact]
@@ -60,6 +90,18 @@
             Assert.Equal("B2", table.Rows[0]["Barcode"]);
             // Autonumber ids start at 1, so B2, the second insert, gets 2.
             Assert.Equal(2L, Convert.ToInt64(table.Rows[0]["id"]));
+        }
+
+        [Fact]
+        public void BarcodeWithOnlyStaleRowsCountsAsZeroAndStaysGone()
+        {
+            InsertDaysAgo("A1", 4);
+            InsertDaysAgo("A1", 10);
+
+            Assert.Equal(0, BarcodeInfo.QueryBarcodeCount("A1"));
+            Assert.Empty(BarcodeInfo.SelectBarcode());
+            // The table still exists, now empty, so a second count reports 0 rather than -1.
+            Assert.Equal(0, BarcodeInfo.QueryBarcodeCount("A1"));
         }
 
         [Fact]
